A bundle's download outcome only becomes known when someone reads Downloaded. Until then Cached and Error are out of date, and Load silently does nothing although the file has arrived. The download in progress is also poorly looked after: starting again abandons it and begins a second fetch of the same file, and deleting the bundle leaves it running, so the deleted bundle later reports itself as cached. We want the state to be right whichever member is read first, a repeated start to keep the running download, and a deletion to drop it. A validation failure should keep its error text, and a failed download should count zero bytes.

The wrapper keeps its download in the download field and learns the result in exactly one place, the Downloaded getter. When download.isDone holds, that getter copies download.error into Error, sets Cached from it, marks downloaded, disposes the object and clears the field. Nothing else does this. Cached and Error are plain auto-properties, so they show whatever the last read of Downloaded left behind.

That makes correctness depend on the order in which a caller reads things. Load tests Bundle == null && Cached, so if a download has finished but Downloaded has not been read since, Cached is still false and Load leaves without loading and without saying why. A caller that watches Error alone to notice a failure waits in the same way, because Error stays null until somebody else happens to read Downloaded.

The second half of the problem is what happens to a download that is still in flight. StartDownload checks only Cached. With a download running, Cached is false, so it assigns a new BundleDownload over the field. The earlier object is never disposed, and both fetch the same url, probably into the same place in the cache. A download that has finished but has not been noticed fares no better: its good result is thrown away and the file is fetched again.

DeleteFromCache has the mirror-image fault. It unloads, deletes the file and clears Cached and downloaded, but leaves the download field alone. When that download ends, the next read of Downloaded sees a null error and sets Cached to true. The bundle that was just removed now counts as present, which contradicts the promise that the next StartDownload fetches it again.

A concrete case: take a CompressedSize of 5000 and a download that has just finished without error, with Downloaded not yet read. Today Cached gives false, Load does nothing, and a call to StartDownload begins a second fetch. With the new lines, reading Cached first collects the result and gives true, BytesDownloaded gives 5000, Load goes on to BundleCache.Load, and StartDownload sets downloaded and returns without any new fetch.

A second case: the same bundle has 2000 of its 5000 bytes when DeleteFromCache is called. Today BytesDownloaded still says 2000 afterwards and goes on rising, and once the transfer ends Downloaded and Cached both turn true. With the new lines the download is released during the deletion, so BytesDownloaded is 0, Cached and Downloaded stay false, and only a new StartDownload changes that.

The fix I prefer is to move the collecting step into one private method and have Downloaded, Cached and Error all call it before they answer. Load and BytesDownloaded already go through Cached, so they become right without logic of their own; they only deserve a comment that says so. The alternative of making Load alone read Downloaded first would cure one symptom and leave Cached and Error dependent on reading order.

Cached and Error therefore need backing fields. I keep their private setters, so assignments inside the class, such as Cached = false in DeleteFromCache, go on working, and the public face of both properties is the same. The collecting method itself has to write to the fields and never read the properties, since a getter that polls from inside the poll would be an easy way to build a recursion.

StartDownload needs care over order. It collects a finished result first, and only then clears the error and HashError. The other way round, an old failure could be collected after the clearing and show up as the error of the fresh attempt. For the same reason it tests the cached field rather than the property: if the transfer ends between the two steps, the field is still false, the download is still set, and the method returns and leaves the result to the next read.

For a repeated start I choose to carry on with the running download rather than dispose it and begin anew. The url and size are the same, so a restart would only discard bytes already received. This does change something for a caller who uses StartDownload to kick a stalled transfer; such a caller now has to call DeleteFromCache first. A previous failure is unaffected: its result is collected, Cached is false, the field is empty, and a new download starts as it does now.

Polling from Error brings one trap. SetHashError writes its own text to Error. If a successful download were still waiting to be collected at that moment, the next read of Error would collect it and overwrite the text with null, while HashError stayed true. The same can already happen today through Downloaded. Collecting inside SetHashError, before it writes, closes that for a finished download. A validation that fails while a transfer is still running could still have its text replaced later, but the loader probably waits for the download before it validates.

BytesDownloaded changes in one small way. For a failed download that nobody has noticed, it reports the partial count today and falls to 0 as soon as Downloaded is read. Since it asks Cached first, and Cached now collects, it gives 0 at once. That is the value callers settle on anyway, and I think it is worth stating in its comment, because a progress bar that sums these numbers steps back at that point.

Releasing a running download relies on BundleDownload.Dispose being safe before isDone and on it stopping the transfer. Today it is only called on finished ones, so this has to be checked before the change is relied on. In DeleteFromCache the release comes before BundleCache.Delete, so that nothing should still hold or write the file when it is removed.

Tests should pin down the reading order above all: with a finished download, each of Cached, Error and Load must work as the first member touched, for success and for failure. Beyond that, two calls to StartDownload in a row must create one BundleDownload, a deletion midway must leave Cached false even after the transfer would have ended, a start after a failure must begin with a null Error, and a hash error recorded on an uncollected download must keep its text when Error is read.

@@ -11,14 +11,14 @@
 	private long uncompressedSize;
 	private BundleDownload download;
 	private bool downloaded;
+	private bool cached;
+	private string error;
 
 	public AssetBundleContentType Type { get; private set; }
 	public AssetBundle Bundle { get; private set; }
 	public bool Mandatory { get; private set; }
 	public string[] AssetNames { get; private set; }
-	public bool Cached { get; private set; }
 	public bool HashError { get; private set; }
-	public string Error { get; private set; }
 	public long CompressedSize { get; private set; }
 	public string ResourcePrefix { get; private set; }
 
@@ -52,43 +52,96 @@
 	}
 
 	/// <summary>
-	/// Polls the download; once it is done the result is kept and the download released.
+	/// Whether the file is in the bundle cache, including one whose download has just finished.
+	/// </summary>
+	public bool Cached
+	{
+		get
+		{
+			PollDownload();
+			return cached;
+		}
+		private set { cached = value; }
+	}
+
+	/// <summary>
+	/// Why the last download or validation failed, or null.
+	/// </summary>
+	public string Error
+	{
+		get
+		{
+			PollDownload();
+			return error;
+		}
+		private set { error = value; }
+	}
+
+	/// <summary>
+	/// Whether the download has ended, successfully or not; Error tells which.
 	/// </summary>
 	public bool Downloaded
 	{
 		get
 		{
-			if (download != null && download.isDone)
-			{
-				Error = download.error;
-				Cached = Error == null;
-				downloaded = true;
-				download.Dispose();
-				download = null;
-			}
+			PollDownload();
 			return downloaded;
 		}
 	}
 
+	/// <summary>
+	/// The full size once cached, the progress while downloading, and 0 after a failed download.
+	/// </summary>
 	public long BytesDownloaded
 	{
 		get { return Cached ? CompressedSize : (download != null ? download.bytesDownloaded : 0); }
 	}
 
 	/// <summary>
-	/// A bundle already in the cache counts as downloaded at once.
+	/// A bundle already in the cache counts as downloaded at once. A download that is still
+	/// running is kept, not started a second time.
 	/// </summary>
 	public void StartDownload()
 	{
-		Error = null;
+		// Collect an earlier result first, so that its error cannot show up in the new attempt.
+		PollDownload();
+		error = null;
 		HashError = false;
-		if (Cached)
+		if (cached)
 		{
 			downloaded = true;
 			return;
 		}
+		if (download != null)
+		{
+			return;
+		}
 		downloaded = false;
 		download = new BundleDownload(url, CompressedSize);
+	}
+
+	/// <summary>
+	/// Once the download is done, keeps its result and releases it. Uses the fields only, as the
+	/// properties call this method.
+	/// </summary>
+	private void PollDownload()
+	{
+		if (download != null && download.isDone)
+		{
+			error = download.error;
+			cached = error == null;
+			downloaded = true;
+			ReleaseDownload();
+		}
+	}
+
+	private void ReleaseDownload()
+	{
+		if (download != null)
+		{
+			download.Dispose();
+			download = null;
+		}
 	}
 
 	public void StartValidate()
@@ -112,10 +165,15 @@
 
 	private void SetHashError()
 	{
+		// A finished download collected later would overwrite the error set here.
+		PollDownload();
 		HashError = true;
 		Error = "Asset bundle " + url + " failed validation";
 	}
 
+	/// <summary>
+	/// Loads the bundle from the cache; does nothing if it is loaded already or not cached yet.
+	/// </summary>
 	public void Load()
 	{
 		if (Bundle == null && Cached)
@@ -138,11 +196,13 @@
 	}
 
 	/// <summary>
-	/// Removes the cached file, so the next StartDownload fetches it again.
+	/// Removes the cached file and drops a download still under way, so the next StartDownload
+	/// fetches it again.
 	/// </summary>
 	public void DeleteFromCache()
 	{
 		Unload(true);
+		ReleaseDownload();
 		BundleCache.Delete(url, hash);
 		Cached = false;
 		downloaded = false;
